When a Modbus server answers a request with an exception, the client wrappers only get a library error code such as 33 and a text message. There is no way to get the standard Modbus exception code (illegal function, address, data value, device failure) without parsing that text or hard-coding the offsets. Add a helper in the Modbus class that returns the standard exception code for such errors, and 0 for every other error.

The Modbus static class holds the Chyby enum of every code the native library reports, plus three thin wrappers: GetErrorMessage, LastServerError and LastClientError. The client wrapper reads a code with Modbus.LastClientError and passes it, with the text from GetErrorMessage, into an ErrorEventArgs. The enum holds two matching groups. ES_ERROR_FUNCCODE to ES_ERROR_EXECUTION are 1 to 4, which are the standard Modbus exception codes a server sends. EC_SERVER_ERROR_FUNCCODE to EC_SERVER_ERROR_EXECUTION are 32 to 35, the client-side codes for "the server replied with that exception". Nothing in the class links the two groups. A caller that wants to react to an illegal address differently from an illegal data value has to know that 33 means exception 2, or compare against the message text.

I want one public static method, ServerExceptionCode(ushort ErrorCode). It takes the same ushort that LastClientError returns and ErrorEventArgs.ErrorCode carries, and it returns a byte. For the four EC_SERVER_ERROR_* codes the result is the matching ES_ERROR_* value. For anything else it is 0, and 0 already means "no error" in this enum, so it is a natural "not a server exception" answer. I use a switch over the enum members, not a subtraction of 31. The values are not contiguous over the whole enum: EC_SERVER_ERROR itself is 31, and a plain range check plus arithmetic would be easy to get wrong silently if the native codes shift. The switch names each pair explicitly and uses only enum members the file already defines. The return type is byte because Chyby is byte-backed and Modbus exception codes fit in a byte.

Edge cases matter. EC_SERVER_ERROR (31) is the generic "server error" with no specific exception attached, so it gives 0 rather than a guess. The server-side codes 1 to 4 themselves also give 0. Several of those values collide with other names, for example 2 is both ES_ERROR_ADDRESS and ES_NEW_PARAMETERS and 1 is also EC_NEW_PARAMETERS, so treating a bare 2 as "illegal address" would be wrong. EL_INVALID_CREATION (100) and NO_ERRORS (0) give 0 as well. The method never touches the native library, so it works even when the DLL handle is invalid and cannot throw.

Nothing else in the file changes. GetErrorMessage, LastServerError and LastClientError keep their behaviour, so existing callers compile and behave as before. I also add a doc comment on the EC_SERVER_ERROR_* group in the enum saying that they mirror ES_ERROR_* and can be converted with the new method. That way anyone reading the enum sees the relationship.

A test should cover the four mappings and a few codes that must give 0: 31, 2 and 100. For example, today an error code of 33 gives the caller only the native message string. With the new method, ServerExceptionCode(33) returns 2 and ServerExceptionCode(35) returns 4. ServerExceptionCode(31) and ServerExceptionCode(2) both return 0.

@@ -89,6 +89,10 @@
             EC_ANSWER_EXCEPTION = 29,
             EC_ANSWER_DISCONNECT = 30,
             EC_SERVER_ERROR = 31,
+            /// <summary>
+            /// The four EC_SERVER_ERROR_* codes mean the server answered with the Modbus exception
+            /// ES_ERROR_FUNCCODE .. ES_ERROR_EXECUTION. ServerExceptionCode converts them.
+            /// </summary>
             EC_SERVER_ERROR_FUNCCODE = 32,
             EC_SERVER_ERROR_ADDRESS = 33,
             EC_SERVER_ERROR_DATA = 34,
@@ -162,6 +166,27 @@
             { throw e; }
             return result;
         }
+        /// <summary>
+        /// Gets the standard Modbus exception code (ES_ERROR_FUNCCODE .. ES_ERROR_EXECUTION) that
+        /// the server answered with, when the error code is one of EC_SERVER_ERROR_FUNCCODE ..
+        /// EC_SERVER_ERROR_EXECUTION. Returns 0 for any other error code.
+        /// </summary>
+        public static byte ServerExceptionCode(ushort ErrorCode)
+        {
+            switch (ErrorCode)
+            {
+                case (ushort)Chyby.EC_SERVER_ERROR_FUNCCODE:
+                    return (byte)Chyby.ES_ERROR_FUNCCODE;
+                case (ushort)Chyby.EC_SERVER_ERROR_ADDRESS:
+                    return (byte)Chyby.ES_ERROR_ADDRESS;
+                case (ushort)Chyby.EC_SERVER_ERROR_DATA:
+                    return (byte)Chyby.ES_ERROR_DATA;
+                case (ushort)Chyby.EC_SERVER_ERROR_EXECUTION:
+                    return (byte)Chyby.ES_ERROR_EXECUTION;
+                default:
+                    return (byte)Chyby.NO_ERRORS;
+            }
+        }
 
     }
 }
